A file's name and its suffix are stored apart, so every caller that needs the whole name has to join them itself. Each caller decides where the dot goes, and a suffix stored with a leading dot easily ends up as "notes..txt". The model should give the complete file name directly, with exactly one dot. It should also accept a complete name and fill in the name and suffix from it.

The class keeps the base name in `m_FileName` behind `FileName` and the extension in `fileSuffix` behind `FileSuffix`. The comment on `FileName` says plainly that a caller joining them decides how the dot is placed. The class does nothing to help. One caller fills `FileName` from `Path.GetFileNameWithoutExtension` and `FileSuffix` from a separate variable, and that value could carry a dot or not. A test sets the suffix to "txt" with no dot. So the data can reach the model in either form. Any code that builds a name for saving or display has to guess, and two callers can easily guess differently.

I want one read/write property, `FullFileName`, that sits next to the two fields it combines. The getter trims any leading dots from the suffix and joins the two parts with a single dot. If the suffix is null or empty, it returns the base name alone. The setter splits a complete name at its last dot. Everything before the dot goes to `m_FileName`, and everything after it goes to `fileSuffix`, stored without the dot to match the test's "txt". I make it a computed property with no backing field. The class is `[Serializable]`, so adding a field would change what gets serialized. A computed property leaves the stored form untouched. I also considered normalising `FileSuffix` in its own setter. I reject that, because it would change what existing callers read back from `FileSuffix`, and code may rely on that value exactly as it was stored.

Some examples. With `FileName` "notes" and `FileSuffix` "txt", the getter gives "notes.txt". With `FileSuffix` ".txt", it still gives "notes.txt", while naive caller-side joining gives "notes..txt". Setting "archive.tar.gz" produces name "archive.tar" and suffix "gz", because only the last dot counts. Setting ".gitignore" finds the dot at index 0. I treat that as a name with no extension: `FileName` becomes ".gitignore" and the suffix becomes empty, rather than an empty name with a suffix of "gitignore". A name with no dot at all behaves the same way. Setting null clears both parts. Reading with a null `FileName` and suffix "txt" yields ".txt". That is odd but predictable, and it is what the stored data says.

Nothing else in the class changes. `FileName` and `FileSuffix` keep their names and behaviour, so every existing assignment still compiles and returns what it returns today. The only text that becomes false is the comment on `FileName`, which I update to point at the new property. A round trip is not exact for input like "notes." — the setter stores "notes" with an empty suffix, and the getter returns "notes". That seems right for an extension-less file.

A test should cover: the join for suffixes with and without a leading dot; an empty suffix; a split on a multi-dot name; a leading-dot name like ".gitignore"; and a name with no dot. It should also confirm that setting `FullFileName` to "notes.txt" leaves `FileName` as "notes" and `FileSuffix` as "txt".

@@ -34,8 +34,8 @@
         /// </summary>
         public string FileName
         {
-            // Name and suffix are kept in separate fields, so a caller joining them decides how
-            // the dot is placed.
+            // Name and suffix are kept in separate fields; FullFileName joins them with a single
+            // dot so callers do not have to place it themselves.
             get { return m_FileName; }
             set { m_FileName = value; }
         }
@@ -46,6 +46,45 @@
         {
             get { return fileSuffix; }
             set { fileSuffix = value; }
+        }
+
+        /// <summary>
+        /// 完整文件名（文件名.后缀）
+        /// </summary>
+        public string FullFileName
+        {
+            // Joins FileName and FileSuffix with exactly one dot, whether or not the suffix was
+            // stored with a leading dot; setting it splits at the last dot.
+            get
+            {
+                string name = m_FileName ?? string.Empty;
+                string suffix = fileSuffix == null ? string.Empty : fileSuffix.TrimStart('.');
+                if (suffix.Length == 0)
+                {
+                    return name;
+                }
+                return name + "." + suffix;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_FileName = null;
+                    fileSuffix = null;
+                    return;
+                }
+                int dot = value.LastIndexOf('.');
+                if (dot <= 0)
+                {
+                    m_FileName = value;
+                    fileSuffix = string.Empty;
+                }
+                else
+                {
+                    m_FileName = value.Substring(0, dot);
+                    fileSuffix = value.Substring(dot + 1);
+                }
+            }
         }
         /// <summary>
         /// 文件地址
